The MACD histogram system raises a long setup for every five-bar trough and a short setup for every five-bar peak, wherever the turn lies relative to zero. A trough below zero suggests a reversal, while one above zero suggests a continuation, and peaks mirror this. Users who trade only one kind have to discard the other by eye, and unwanted turns also feed the signal method that works from both setups. Let users choose between all turning points, reversals only or continuations only. The default must keep today's signals exactly as they are.

The setup test in OnCalculate looks only at the shape of the histogram. LongSetup is true when OsMA falls strictly for two bars into the bar at index + 2 and rises strictly for two bars after it, and ShortSetup is the mirror. Nothing in either chain compares a value with zero, so a trough deep below the line and a shallow dip well above it produce the same long setup. For a class whose name says Reversal that is a real gap: the second case is a pause in a positive histogram, not a turn away from a negative one.

Two inputs show it, oldest to newest. With -3, -4, -5, -4, -2 the present lines set LongSetup on the -2 bar, and with 3, 2, 1, 2, 4 they set it on the 4 bar. Under the new lines both still set it when the choice is Any. With ReversalOnly the first stays true and the second becomes false, because its trough is 1. With ContinuationOnly the results swap. For peaks, 3, 4, 5, 4, 2 is a reversal and -3, -2, -1, -2, -4 is a continuation.

I need to settle which bar decides the side of zero. The extreme at index + 2 is the natural one, since it is the turning point itself. Using the current bar would misjudge a sequence such as -1, -2, -3, -1, 1, where the trough is plainly negative but the confirming bar has already crossed. Requiring all five bars on one side would throw that same turn away, and a fast recovery is hardly a reason to reject a reversal. So the value passed to the check is OsMA[index + 2] for both directions.

A turn at exactly zero, such as 2, 1, 0, 1, 2, is on neither side. I keep the comparisons strict in both restricted modes, so that turn counts only under Any. Assigning it to one side would be arbitrary, and a comment beside the check states the rule so that nobody takes it for an oversight.

Where the filter sits matters more than how it is written. Filtering LongSignal and ShortSignal at the end looks simpler, but when SDS is not AlertForAll those come from All.SignalRemove, which receives both setup series. It probably drops a setup that repeats the previous direction, so an excluded turn could still suppress a later one that the user wants. Filtering the setups themselves means both branches of the signal lines see only accepted turns, and those two lines need no change. SetBuySellTriggers still runs last; I expect it to work from the signals, but its body should be checked for anything that detects turns by itself.

For the choice itself I use an enumeration parameter, because SDS beside it is declared that way and three named options read better than two switches that could contradict each other. It takes position 11, right after SDS at 10; whether the base class already uses that position still has to be checked. Any is the first member and also the declared default, so even a property that is never assigned lets everything through. The enum is public because the public property exposes it.

The two directions differ only in the sign they look for, so one small private method takes the turning value and whether it is a trough. The shape tests keep their exact comparisons and move into locals, which leaves each setup line as shape plus side of zero. Two comments have to follow: the one at the top that says how setups are marked, and the worked example, which promises a long setup that ContinuationOnly would now refuse.

A test should pin the default first: under Any, both setup series match the plain five-bar shape bar for bar. Then it should run the positive and negative troughs and peaks above through both restricted modes, add the zero turn and the trough whose last bar has crossed the line, and include one run with SDS set to something other than AlertForAll, where an excluded trough comes before an accepted one. A sequence with a repeated value should still give no setup in any mode.

@@ -2,8 +2,8 @@
  * Colours the MACD histogram by direction and flags five-bar turning points in it. Each bar is
  * compared with the bar before it (index + 1) to fill one of two histogram series. A chain of
  * comparisons across the current bar and the four before it then marks a trough as a long setup or
- * a peak as a short setup. Setups become signals directly or through All.SignalRemove, and
- * SetBuySellTriggers runs last.
+ * a peak as a short setup, provided TurnFilter accepts the side of zero the turning point lies on.
+ * Setups become signals directly or through All.SignalRemove, and SetBuySellTriggers runs last.
  */
 using System.ComponentModel;
 using SolnoTix;
@@ -26,6 +26,10 @@
 	{
 		[Parameter("Method for Generating Signals", ParameterType.Enumeration, 10, DefaultValue = SignalMethod.AlertForAll)]
 		public SignalMethod SDS { get; set; }
+
+		// Limits the setups by the side of zero on which the trough or peak itself lies.
+		[Parameter("Histogram Turning Points to Use", ParameterType.Enumeration, 11, DefaultValue = TurningPointFilter.Any)]
+		public TurningPointFilter TurnFilter { get; set; }
 		
 		// Holds the histogram value when it is at or above the previous bar's value, otherwise
 		// NaN. OsMA_Down takes only the strictly lower bars, so a flat bar counts as rising.
@@ -55,15 +59,43 @@
 			
 			// The trough sits two bars back (index + 2): the two bars before it fall into it and
 			// the two after it rise out, all strictly. Example, oldest to newest: -3, -4, -5, -4,
-			// -2 gives a long setup on the -2 bar. A repeated value such as -4, -4 breaks the
-			// chain.
-			LongSetup[index] =  OsMA[index] > OsMA[index + 1] && OsMA[index + 1] > OsMA[index + 2] && OsMA[index + 2] < OsMA[index + 3] && OsMA[index + 3] < OsMA[index + 4];
+			// -2 is a trough confirmed on the -2 bar. A repeated value such as -4, -4 breaks the
+			// chain. The trough becomes a long setup only if TurnFilter accepts its value (-5).
+			bool isTrough = OsMA[index] > OsMA[index + 1] && OsMA[index + 1] > OsMA[index + 2] && OsMA[index + 2] < OsMA[index + 3] && OsMA[index + 3] < OsMA[index + 4];
+			LongSetup[index] = isTrough && IsTurnAccepted(OsMA[index + 2], true);
 			// Peak mirror of the long test, likewise confirmed two bars after the high point.
-			ShortSetup[index] =  OsMA[index] < OsMA[index + 1] && OsMA[index + 1] < OsMA[index + 2] && OsMA[index + 2] > OsMA[index + 3] && OsMA[index + 3] > OsMA[index + 4];
+			bool isPeak = OsMA[index] < OsMA[index + 1] && OsMA[index + 1] < OsMA[index + 2] && OsMA[index + 2] > OsMA[index + 3] && OsMA[index + 3] > OsMA[index + 4];
+			ShortSetup[index] = isPeak && IsTurnAccepted(OsMA[index + 2], false);
             LongSignal[index] = If(SDS == SignalMethod.AlertForAll, LongSetup[index], All.SignalRemove(LongSetup, ShortSetup, index));
             ShortSignal[index] = If(SDS == SignalMethod.AlertForAll, ShortSetup[index], All.SignalRemove(ShortSetup, LongSetup, index));
 
 			SetBuySellTriggers(index);
 		}
+
+		// Tests the histogram value at the turning point against TurnFilter. A turn at exactly
+		// zero is neither a reversal nor a continuation, so only Any accepts it.
+		private bool IsTurnAccepted(double turnValue, bool isTrough)
+		{
+			switch (TurnFilter)
+			{
+				case TurningPointFilter.ReversalOnly:
+					return isTrough ? turnValue < 0 : turnValue > 0;
+				case TurningPointFilter.ContinuationOnly:
+					return isTrough ? turnValue > 0 : turnValue < 0;
+				default:
+					return true;
+			}
+		}
+	}
+
+	// Which histogram turning points may become setups.
+	public enum TurningPointFilter
+	{
+		// Every trough and peak, wherever it lies.
+		Any,
+		// Troughs below zero and peaks above zero.
+		ReversalOnly,
+		// Troughs above zero and peaks below zero.
+		ContinuationOnly
 	}
 }
